A command can act on its own manager while the manager is updating it, and that is unsafe today. If a command clears the list, registers a replacement and finishes, it is disposed twice and the replacement vanishes without ever running. An exception halfway through a pass also leaves the list wrong.

Commands should be able to register, clear or dispose from inside Update. Each command is disposed once and is out of the list by then. Replacements registered after a clear start on the next Update. Disposing the manager mid-pass ends the pass quietly, without OnFinish. Commands registered without a clear still run in the same pass.

Update does all its work inside the predicate it hands to RemoveAll: the predicate updates a command, checks isFinished, disposes the command if needed and returns whether to drop it. That is compact, but RemoveAll expects a predicate that only answers a question. While it runs, it keeps its own read and write positions, and it settles the list's length only at the end. Anything a command does to the same list in the meantime happens behind its back.

This is a realistic situation for this class. The battle engine clears the quest manager, builds new commands into it, enters commands directly and searches it for a QuestCommandSystem. Quest commands probably drive the engine, so some of those calls can plausibly arrive while a command's own Update is on the stack. I still have to check which paths do that, but the manager should be sound either way.

Take a list holding only A, where A's Update calls Clear, then Entry(B), and A reports isFinished as true. Clear disposes A and empties the list, and Entry puts B in slot 0. Control then returns to the outer predicate, which still holds A, disposes it a second time and returns true. The outer RemoveAll takes that to mean slot 0 is to go, and slot 0 is now B. The count drops to 0 and B is gone, neither updated nor disposed.

Exceptions do damage too. With A, B and C, where A finishes, B carries on and C throws, RemoveAll has already copied B down into slot 0 when the exception escapes, and the length is never corrected. The list then reads B, B, C, so the next Update runs B twice. If B throws instead, A stays in the list although it has been disposed, and it is updated again. This follows from how List<T> usually implements RemoveAll, and the documentation promises nothing better for a predicate with side effects.

So I walk the list by index and take each finished command out on the spot. The list is then correct whenever foreign code runs, not only after the pass. A Find from a later command no longer meets an earlier one that is already disposed, and an exception leaves just the commands that are still active. RemoveAt shifts the tail each time, which should not matter for lists this short.

The loop reads Count afresh on every step, because timing must not change for the plain case. Today a command appended during a pass is reached by that same pass, since RemoveAll also tests against the current length. Looping over a snapshot would be the obvious way to survive changes, but it would delay such a command to the next Update and allocate a copy each time. With the live count, if A enters B and finishes, A is removed, B slides to index 0 and is updated straight away, as it is now.

Clear is the one operation that invalidates the index. I considered deferring it to the end of the pass, but a caller that clears and then builds expects the old commands to be gone at once, and a delayed Clear would need extra state to spare the new ones. Comparing the slot with the current command is not enough either, because the same object could be entered again. A counter that Clear increments answers the question directly: Update remembers the value at the start and stops as soon as it differs.

In the first example the counter goes from 0 to 1 during A.Update(). The loop breaks before looking at isFinished, so A is disposed only by Clear. The list holds B, its count is 1, and B gets its first update on the next call. Today, if A clears and enters B without finishing, B also waits for the next call, whereas a second replacement would run in the current pass. Ending the pass makes that uniform.

I also take a command out before disposing it, in both Update and Clear. If Dispose ran first, a command whose Dispose calls Clear would still be in the list and would be disposed again, possibly recursing. The visible consequence is that isFinish is already true inside the Dispose of the last command, where today it is still false. A command that reads isFinish there would notice, so I state it in the summary of that property and will check the existing Dispose methods for it.

Clear becomes a loop that takes the first command until none are left. The order stays front to back, and a command registered by some Dispose along the way is still disposed by the same Clear, as it is now. The loop works on a local reference to the list, because a command's Dispose might dispose the manager, which sets m_commands to null. Calling Clear on an already disposed manager still fails as before; I am not softening that rule.

Disposing the manager from a command needs one more step. Dispose calls Clear, so the counter changes and the loop ends without touching the null field. The count check after the loop would then dereference null, which is also what happens today. Returning before it is right: the manager has been torn down, and a finish callback after OnDispose makes no sense. If a command only clears, the empty list still leads to the finish check as it does now.

Tests should use small fake commands that record their calls. The main case is clear, enter and finish in one Update: one disposal of the old command, none of the new one, and its first update on the next call. Others should cover a plain Entry running in the same pass, disposal order in Clear, a Dispose that calls Clear, a manager disposed mid-pass without OnFinish, and a throwing command after a finished one, where the following Update must run each survivor exactly once.

@@ -1,8 +1,9 @@
 /*
- * Runs a list of active Command objects: each Update call updates every command, disposes and
- * drops the finished ones, and calls OnFinish if the list is then empty. Subclasses hook OnDispose
- * and OnFinish. QuestCommandManager builds a single root command from a JSON collection. `engine`
- * finds the scene's BattleEngine on first use and caches it.
+ * Runs a list of active Command objects: each Update call updates every command, drops and
+ * disposes the finished ones, and calls OnFinish if the list is then empty. A command may call
+ * Entry, Clear or Dispose on the manager that is updating it; Clear and Dispose end the running
+ * pass. Subclasses hook OnDispose and OnFinish. QuestCommandManager builds a single root command
+ * from a JSON collection. `engine` finds the scene's BattleEngine on first use and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class CommandManager
     {
         private List<Command> m_commands = new List<Command>();
+        // Goes up with every Clear, so that a running Update can tell that the list was emptied
+        // under it, even if new commands have been registered since.
+        private int m_clearCount;
         private BattleEngine m_engine;
 
         public BattleEngine engine
@@ -29,18 +33,24 @@
         }
 
         /// <summary>
-        /// True while the list is empty, including before the first Entry.
+        /// True while the list is empty, including before the first Entry. A command leaves the
+        /// list before it is disposed, so this is already true inside the Dispose of the last one.
         /// </summary>
         public bool isFinish { get { return m_commands.Count == 0; } }
 
         public void Dispose()
         {
             Clear();
-            // With the list set to null, Dispose has to be the last call on the manager.
+            // With the list set to null, Dispose has to be the last call on the manager. An Update
+            // that is still running when a command gets here returns without calling OnFinish.
             m_commands = null;
             OnDispose();
         }
 
+        /// <summary>
+        /// Appends a command to the list. If this is called during Update, the command is updated
+        /// in the same pass, unless that pass was ended by Clear; then it starts on the next Update.
+        /// </summary>
         public void Entry(Command command)
         {
             m_commands.Add(command);
@@ -48,18 +58,33 @@
 
         public void Update()
         {
-            // Updating inside the RemoveAll predicate lets each command be updated, checked and
-            // disposed in one pass, in list order.
-            m_commands.RemoveAll(i =>
+            // Commands may change the list while they are updated or disposed, so the count is read
+            // again on every step and a finished command is taken out at once.
+            int clearCount = m_clearCount;
+            int index = 0;
+            while (clearCount == m_clearCount && index < m_commands.Count)
             {
-                i.Update();
-                if (i.isFinished)
+                Command command = m_commands[index];
+                command.Update();
+
+                // The command called Clear: it is disposed already, and whatever is in the list
+                // now was registered afterwards and waits for the next Update.
+                if (clearCount != m_clearCount) break;
+
+                if (command.isFinished)
                 {
-                    i.Dispose();
-                    return true;
+                    // The next command moves into this slot, so the index stays.
+                    m_commands.RemoveAt(index);
+                    command.Dispose();
                 }
-                return false;
-            });
+                else
+                {
+                    index++;
+                }
+            }
+
+            // A command disposed the manager during the pass.
+            if (m_commands == null) return;
 
             if (m_commands.Count == 0)
             {
@@ -70,11 +95,17 @@
 
         public void Clear()
         {
-            m_commands.RemoveAll(command =>
+            m_clearCount++;
+
+            // Each command leaves the list before its Dispose runs, so a nested Clear cannot
+            // dispose it again. The local keeps the loop valid if a Dispose disposes the manager.
+            List<Command> commands = m_commands;
+            while (commands.Count > 0)
             {
+                Command command = commands[0];
+                commands.RemoveAt(0);
                 command.Dispose();
-                return true;
-            });
+            }
         }
 
         public Command Find(Predicate<Command> match)
